The alarm configuration child wizard page accepts the name exactly as typed or pasted. Stray spaces at the ends, or tabs and double spaces between words, therefore end up in the object name, where they are hard to spot. When the page is validated, the name should be cleaned: no whitespace at the ends, single spaces between words. The cleaned name should appear in the text box. The page should still accept any input, including a name that ends up empty.

Today Validate consists of a single return true. It never looks at the name text box, so whatever the user typed or pasted stays there. The owner reaches the name through ObjectNameControl, and the object factory hands that same control on through its own public property. Anything that reads the control's Text therefore gets the raw string, including whitespace that is nearly invisible on screen. Two names that look identical can then differ by a trailing space.

Validate is the right moment to clean the name, because the user has finished typing by the time the wizard checks the page. Cleaning on every text change would remove the space the user has just typed before the next word. Returning a cleaned copy from a separate property would not help either, because callers take the control and read its Text. Writing the result back into _nameTextBox means they get the clean name without any change on their side, and the user sees it too if the page is still showing or is reopened.

Rejecting untidy names is the other possibility, since the signature has stMessage and failedControl. That would stop the user over something the page can put right itself, and it would need a new localized message. I keep the result at true and leave both ref arguments alone, so the wizard still never stops here. For the cleaning itself, I split on whitespace, drop the empty entries and join with a single space. This handles the ends and the inner runs in one step, and tabs and non-breaking spaces count as whitespace as well.

With "  Pump   1 " in the box, Validate now returns true and the text remains "  Pump   1 ". Afterwards it still returns true, but the box holds "Pump 1". A box containing only three spaces keeps them today; it will become an empty string and still be accepted. Deciding whether an empty name is allowed is probably the owner's job, and an empty string is easier for it to recognise than three spaces. A name that is already tidy, such as "Pump 1", compares equal and is not assigned again. An empty box also stays as it is, because splitting it gives no parts and joining no parts gives an empty string.

The cleaning only takes effect for code that reads the name after Validate has run. That is the natural order for a wizard, but it still has to be checked in the owning code, especially if a duplicate-name check runs earlier. The two comments that describe Validate also need to mention the cleaning. A test should set the text through ObjectNameControl, call Validate, and check the resulting text for padded, tab-separated, blank and already tidy names. In each case it should also check that the result is true and that both ref arguments keep the values passed in.

@@ -1,7 +1,8 @@
 /*
  * Provides a wizard page with one label and one name text box, both laid out from localized
  * resources. ObjectNameControl exposes the text box so the owning wizard can reach the entered
- * name, and Validate accepts any input.
+ * name. Validate accepts any input, but first removes surplus whitespace from the name in the
+ * text box.
  */
 using System;
 using System.ComponentModel;
@@ -107,12 +108,33 @@
 		#endregion
 
 		/// <summary>
-		/// Returns true and leaves stMessage and failedControl unchanged, so the wizard never stops
-		/// on this page.
+		/// Removes surplus whitespace from the entered name and shows the result in the text box.
+		/// Always returns true and leaves stMessage and failedControl unchanged, so the wizard
+		/// never stops on this page.
 		/// </summary>
 		public bool Validate(ref string stMessage, ref Control failedControl)
 		{
+			string enteredName = this._nameTextBox.Text;
+			string tidiedName = TidyName(enteredName);
+
+			// A name that is already tidy is left alone.
+			if (tidiedName != enteredName)
+			{
+				this._nameTextBox.Text = tidiedName;
+			}
+
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the name without whitespace at either end and with every run of whitespace
+		/// between words replaced by a single space. A blank name becomes an empty string.
+		/// </summary>
+		private static string TidyName(string name)
+		{
+			// A null separator array makes Split break the name at any whitespace character.
+			string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
 		}
 	}
 }
